The coverage area hover tool highlights its area every time the pointer enters, and nobody who creates one can say otherwise. Callers need to be able to supply a rule, when they create the tool directly or through the factory, that decides at the start of each hover whether that area should light up. When the rule says no, that hover must leave the shared highlight collection untouched, on leaving as well as on entering, so highlights placed by other handles survive. A missing rule should be rejected where one is asked for. Existing ways of creating the tool must behave exactly as today.

Today the hover behaviour is unconditional. OnHoverEnter goes straight to adding _coverageArea.Payload to _highlightedCoverageArea, and OnHoverLeave goes straight to removing it. The constructor takes the connection, the collection and the snapshot reader, and Hydrate passes on just the first two plus its own reader. Nothing in that chain lets a caller say that a particular area should stay plain for now, for example while some other interaction is in progress.

The only ways round it from outside are poor. A caller could decline to build the tool, but then it also loses the Shape that the constructor reads through ReadSnapshot. It could hand over a throwaway collection, but that choice is fixed for the life of the tool, whereas the reason for suppressing a highlight usually comes and goes. The decision belongs at the moment the pointer enters, so that is where I want to ask for it.

I considered a settable on/off property on the tool. It fits badly with the factory, because Hydrate returns IDragTool and a caller would have to cast to reach the property. It would also oblige callers to push every change of state into every live tool. A Func&lt;IConnection, bool&gt; supplied at creation turns that round: the tool asks when it needs to know, and one delegate can serve many areas because it receives the connection it is being asked about. Func comes from System, which is already imported.

The important part is leaving, not entering. The comment in OnHoverEnter says the collection belongs to the caller and may be shared with other handles. If I only guarded the add, a refused hover would still end in a Remove of the payload, and that could take away an entry another handle had put there. So the tool has to remember, from enter to leave, that this hover was refused, and the leave must then do nothing to the collection.

I also don't want to ask the condition a second time on leave. Its answer may have changed in between: a yes on enter followed by a no on leave would strand the highlight, and the reverse would remove something that was never added. The answer given on enter therefore holds for the whole hover. A caller whose rule flips halfway through sees the effect at the next enter, which is simple to explain and keeps each add matched with its remove.

The remembered state is a flag, _isHoverSkipped, rather than one saying that the highlight is on. The difference shows for tools without a condition. Today a leave that arrives without an enter still calls Remove, and with a flag for being highlighted that call would quietly vanish. With a flag that only a refusal sets, the existing path keeps every call it makes now. The leave also clears the flag, so a refusal affects one hover only.

Take a payload P that another handle has already put in the collection, and a condition that returns false. Under the present lines, one pass of the pointer calls Add(P) and then Remove(P); depending on how the collection treats duplicates, which I would have to check, the other handle's highlight may be lost. With the condition in place, enter sets _isHoverSkipped to true and returns, leave resets it to false and returns, and the collection receives neither call. With a condition that returns true, or with none supplied, the same pass still gives Add(P) followed by Remove(P).

For compatibility, the three-argument constructor stays and chains to a four-argument one with a condition that always answers true. Hydrate keeps its two-argument form, which probably satisfies IHydrator, and gains an overload that takes the condition as a third argument. I leave the interface alone, since other implementations may exist. The overload is therefore available to code that holds the factory by its own type, which seems reasonable given that the class carries a bare Export attribute.

A null condition is a mistake in the call, because anyone who wants unconditional highlighting already has the shorter form. I reject it with an ArgumentNullException, in the same style as the other arguments. The check sits before the fields are assigned and before ReadSnapshot runs, so a bad call does not create a shape that nobody would then dispose. The Hydrate overload needs no check of its own, as the constructor does it.

Two limits remain. Enter and leave are still expected in pairs: an allowed enter followed directly by a refused one would set the flag, and the single leave after it would not remove the first highlight. Also, a condition that throws on enter leaves the flag as it was, so a later leave would still call Remove. I treat the condition as a plain query that should not throw, and wrapping it would only hide a caller's fault.

Tests should use a recording collection and check four things. A false condition gives no Add and no Remove. A true one gives exactly one of each, with the payload. A condition that goes from false to true during a hover still gives no calls until the next enter, which then adds. Finally, the short constructor and the two-argument Hydrate should behave as before, including an unpaired leave that still reaches Remove, and a null condition should throw with highlightCondition as the parameter name.

@@ -3,6 +3,8 @@
  * pointer enters and removes it when the pointer leaves. The shape is read once from the snapshot
  * reader at construction and is returned as Shape. Dispose passes on to that shape, which detaches
  * it from the connection. The exported factory hands its reader to each new tool.
+ * An optional condition is asked at each enter; when it answers false, that hover leaves the
+ * highlight collection alone from enter to leave.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,12 +15,26 @@
     {
         private readonly IConnection _coverageArea;
         private readonly IObjectCollection _highlightedCoverageArea;
+        private readonly Func<IConnection, bool> _highlightCondition;
+        private bool _isHoverSkipped;
         private IEditHandleShape _shape;
+
+        /// <summary>
+        /// Builds a tool that highlights the coverage area on every hover.
+        /// </summary>
+        public CoverageAreaHoverHighlight(IConnection coverageArea, IObjectCollection highlightedCoverageArea, ISnapshotReader coverageAreaEditHandleShapeFactory)
+            : this(coverageArea, highlightedCoverageArea, coverageAreaEditHandleShapeFactory, area => true)
+        {
+        }
 
         /// <summary>
         /// The base tool option gives this handle its description and the Highlight action kind.
         /// </summary>
-        public CoverageAreaHoverHighlight(IConnection coverageArea, IObjectCollection highlightedCoverageArea, ISnapshotReader coverageAreaEditHandleShapeFactory)
+        /// <param name="highlightCondition">
+        /// Asked with the coverage area each time the pointer enters; false leaves the area
+        /// unhighlighted for that hover.
+        /// </param>
+        public CoverageAreaHoverHighlight(IConnection coverageArea, IObjectCollection highlightedCoverageArea, ISnapshotReader coverageAreaEditHandleShapeFactory, Func<IConnection, bool> highlightCondition)
             : base(new ToolOption("highlight coverage area on hover", ActionKind.Highlight))
         {
             if (coverageArea == null)
@@ -36,8 +52,14 @@
                 throw new ArgumentNullException("coverageAreaEditHandleShapeFactory");
             }
 
+            if (highlightCondition == null)
+            {
+                throw new ArgumentNullException("highlightCondition");
+            }
+
             _coverageArea = coverageArea;
             _highlightedCoverageArea = highlightedCoverageArea;
+            _highlightCondition = highlightCondition;
             _shape = coverageAreaEditHandleShapeFactory.ReadSnapshot(_coverageArea);
         }
 
@@ -45,6 +67,13 @@
 
         public override void OnHoverEnter(FrameInfo pointerPosition, Point2D worldPosition)
         {
+            // The answer holds until the pointer leaves, even if the condition changes meanwhile.
+            _isHoverSkipped = !_highlightCondition(_coverageArea);
+            if (_isHoverSkipped)
+            {
+                return;
+            }
+
             // Enter and leave are expected to arrive in pairs; the collection is the caller's and
             // may be shared with other handles.
             _highlightedCoverageArea.Add(_coverageArea.Payload);
@@ -52,6 +81,13 @@
 
         public override void OnHoverLeave(FrameInfo pointerPosition, Point2D worldPosition)
         {
+            if (_isHoverSkipped)
+            {
+                // This hover added nothing, so a payload found in the collection is not ours to remove.
+                _isHoverSkipped = false;
+                return;
+            }
+
             _highlightedCoverageArea.Remove(_coverageArea.Payload);
         }
 
@@ -95,6 +131,15 @@
             return new CoverageAreaHoverHighlight(coverageArea, highlightedCoverageArea, _shapeFactory);
         }
 
+        /// <summary>
+        /// Builds a new tool that asks the given condition at each enter whether to highlight the
+        /// coverage area for that hover.
+        /// </summary>
+        public IDragTool Hydrate(IConnection coverageArea, IObjectCollection highlightedCoverageArea, Func<IConnection, bool> highlightCondition)
+        {
+            return new CoverageAreaHoverHighlight(coverageArea, highlightedCoverageArea, _shapeFactory, highlightCondition);
+        }
+
         #endregion
     }
 }
